A new set of tag settings for a document always starts with two rows, although three tag categories can be chosen: beams, fabric sheets and rebars. The third category has no row of its own. The category choices are also fragile. If one category cannot be looked up, those after it silently disappear, and the "None" choice lands wherever its localized text happens to sort.

New settings should start with one row per supported tag category. The choices should begin with "None", followed by every category that can be found, sorted by name, so that users can configure all of them reliably.

The document constructor hands over to `TestInit`, which builds two pairs by hand, `cat` and `cat2`, with identical statements for each. Both get the same category choices and the same tag templates, and nothing ties their number to what can be chosen. `GetAllTagtemplatesInDocument` meanwhile keeps its own local list of three built-in categories: beam, fabric sheet and rebar tags. The two facts live apart, so the number of rows and the number of categories already disagree.

The consequence is simple arithmetic. A fresh settings object has two entries in `TagCategoryItems`, and if a user gives one to beams and the other to rebars, no initial row is left for fabric sheets. The window may well offer a way to add rows, which I would check, but the starting state should not fall short of the supported set.

The second weakness is in how the choices are gathered. The loop adds one entry per category inside a single try, and the catch around it is empty. When a lookup in `doc.Settings.Categories` throws, or returns nothing so that reading `Name` fails, the loop stops there. Categories later in the list are never tried, and the sort that follows the loop is skipped as well. The existing comment before the return admits this.

Take a document where the names are "Beam Tags", "Fabric Sheet Tags" and "Rebar Tags", and suppose the fabric sheet lookup fails. Today the result is "-- None --" and "Beam Tags", with the rebar category gone although nothing is wrong with it. If the beam lookup fails instead, only "-- None --" is returned. With each lookup guarded on its own, the first case gives "-- None --", "Beam Tags", "Rebar Tags", and the second gives "-- None --", "Fabric Sheet Tags", "Rebar Tags".

The third weakness is the position of "None". It is added first, but then the entire list is sorted by name, so its place depends on the localized text. If that text were "Geen", the same document would give "Beam Tags", "Fabric Sheet Tags", "Geen", "Rebar Tags" today. I want "Geen" first and the three categories after it in name order. The empty choice is not a category, so it has no business taking part in an alphabetical order of categories.

The natural centre of the solution is one private list of supported tag categories, held once for the class. The choices are built from it and the number of starting rows follows its length. I could simply write a third block next to `cat` and `cat2`, but that copies the same four statements again and leaves the count free to drift the next time a category is supported. A small method that builds one pair, called in a loop, removes both problems, and the name `TestInit` can give way to one that says what the method does. It is not public, so renaming it affects no outside code.

I considered taking the number of rows from the categories actually found in the document instead of from the supported list. That would make the starting layout vary with lookup failures, and a document where every lookup fails would get no rows at all, where today it gets two. Using the supported list gives three rows every time. In the rare case where a category is missing, one row is spare and can stay on "None", which is harmless.

I also considered preselecting a category in each row, so that the three rows start out as beams, fabric sheets and rebars. That depends on how `CategoryConfigItem` represents its selection, and it would turn an empty default into an active choice. The need here is enough rows and dependable choices, so every row is set up the same way, as the two are now. Each row still receives its own freshly built lists rather than sharing one, which matters if `SetAllTemplates` keeps the list it is given.

For the lookup itself, the guard moves to the single category through a small helper that adds one entry or adds nothing. I keep the outer try and its empty catch where they are, because fetching the localized text also happens inside it and a failure there yields an empty list today. Narrowing that would let a new exception out to callers, which nobody asks for. With a null document every category lookup fails and the caller gets just the "None" entry, exactly as at present.

Two things outside this class deserve attention. The settings window view model creates this object with a document and also calls `GetAllTagtemplatesInDocument` to fill the category choices of a pair, so it benefits from the new order without any change to its calls. If something picks a choice by position rather than by id, the move of "None" to the front could alter which one it gets; I expect selections to go by id, but that still has to be checked.

Saved settings should be unaffected. The parameterless constructor is left as it is, and the list it exposes starts empty, so an object restored from storage is not given extra rows by this work. The new category list is private and static, and I add no public property, so the serialized shape does not grow either. A set saved with two pairs probably loads with two pairs, and only newly created sets start with three.

Tests should pin the starting count at three for a document-built object and at zero for the parameterless one. For the choices, they should check that "None" carries `ElementId.InvalidElementId` and comes first even when its text would sort into the middle, and that the remaining names are in order. The most valuable case is a failing lookup in the middle of the supported list, with the category after it still present. These need a Revit document, so they probably have to run inside the host application.

@@ -1,6 +1,6 @@
 /*
  * Holds the view model state for tag settings as a list of category and tag template pairs. The
- * document constructor fills the list with two pairs that are set up the same way. Each category
+ * document constructor fills the list with one pair for each supported tag category. Each category
  * item gets the category choices from GetAllTagtemplatesInDocument. Each template item gets the
  * document's tag templates.
  */
@@ -20,6 +20,17 @@
     public class TagSettingsVM : SettingsVMBase
     {
         /// <summary>
+        /// The supported tag categories. They decide both the category choices and the number of
+        /// pairs that new settings start with.
+        /// </summary>
+        private static readonly BuiltInCategory[] _supportedTagCategories =
+        {
+            BuiltInCategory.OST_FamilyTag_Beams,
+            BuiltInCategory.OST_FamilyTag_FabricSheets,
+            BuiltInCategory.OST_FamilyTag_Rebars
+        };
+
+        /// <summary>
         /// Starts as an empty list, so an instance made with the parameterless constructor never
         /// exposes a null list.
         /// </summary>
@@ -37,48 +48,45 @@
 
         public TagSettingsVM(Document doc)
         {
-            TestInit(doc);
+            InitPairs(doc);
         }
 
-        void TestInit(Document doc)
+        void InitPairs(Document doc)
         {
             // The list is replaced before filling, so calling this again would not stack more
             // entries.
             TagCategoryItems = new List<TagSettingsPair>();
 
-            var cat = new TagSettingsPair();
-            var cat2 = new TagSettingsPair();
+            // One pair per supported category, so each of them can be configured from the start.
+            for (int i = 0; i < _supportedTagCategories.Length; i++)
+            {
+                TagCategoryItems.Add(CreatePair(doc));
+            }
+        }
 
-            cat.Cat = new CategoryConfigItem();
-            cat.Cat.SetAllTemplates(GetAllTagtemplatesInDocument(doc), doc);
-            cat.ConfigItem = new TagTemplateConfigItem();
-            cat.ConfigItem.SetAllTemplates(TagTemplateConfigItem.GetAllTagTemplatesInDocument(doc), doc);
+        /// <summary>
+        /// Creates a pair with its own lists of category choices and tag templates.
+        /// </summary>
+        private static TagSettingsPair CreatePair(Document doc)
+        {
+            var pair = new TagSettingsPair();
 
-            cat2.Cat = new CategoryConfigItem();
-            cat2.Cat.SetAllTemplates(GetAllTagtemplatesInDocument(doc), doc);
-            cat2.ConfigItem = new TagTemplateConfigItem();
-            cat2.ConfigItem.SetAllTemplates(TagTemplateConfigItem.GetAllTagTemplatesInDocument(doc), doc);
+            pair.Cat = new CategoryConfigItem();
+            pair.Cat.SetAllTemplates(GetAllTagtemplatesInDocument(doc), doc);
+            pair.ConfigItem = new TagTemplateConfigItem();
+            pair.ConfigItem.SetAllTemplates(TagTemplateConfigItem.GetAllTagTemplatesInDocument(doc), doc);
 
-
-            TagCategoryItems.Add(cat);
-            TagCategoryItems.Add(cat2);
-
-
+            return pair;
         }
 
 
         /// <summary>
-        /// Returns category entries rather than tag types. The list holds a "None" item plus the
-        /// beam, fabric sheet and rebar tag categories, each with the category name from the
-        /// document.
+        /// Returns category entries rather than tag types. The list starts with a "None" item,
+        /// followed by the supported tag categories, sorted by their name in the document.
         /// </summary>
         public static List<ElementIdAndName> GetAllTagtemplatesInDocument(Document doc)
         {
-            var cat = new List<BuiltInCategory>();
-
-            cat.Add(BuiltInCategory.OST_FamilyTag_Beams);
-            cat.Add(BuiltInCategory.OST_FamilyTag_FabricSheets);
-            cat.Add(BuiltInCategory.OST_FamilyTag_Rebars);
+            var categories = new List<ElementIdAndName>();
                   
 
             List<ElementIdAndName> etypes = new List<ElementIdAndName>();
@@ -88,15 +96,13 @@
                 // InvalidElementId marks the "None" choice. Its text is localized, with "-- None
                 // --" as the default.
                 etypes.Add(new ElementIdAndName(ElementId.InvalidElementId, Ac.Mui.Localization.GetString("globalListItemNone", "-- None --")));
-                foreach (var item in cat)
+                foreach (var item in _supportedTagCategories)
                 {
-                    // The id is built from the BuiltInCategory value, and the name comes from the
-                    // document's category settings.
-                    etypes.Add(new ElementIdAndName(new ElementId(item), doc.Settings.Categories[item].Name));
+                    AddCategoryEntry(categories, doc, item);
                 }
-                // Sorting by name puts the "None" entry wherever its text falls alphabetically, so
-                // it is not guaranteed to be first.
-                etypes = etypes.OrderBy(x => x.Name).ToList();
+                // Only the categories are sorted, so the "None" entry stays first whatever its
+                // localized text is.
+                etypes.AddRange(categories.OrderBy(x => x.Name));
 
 
        
@@ -104,10 +110,23 @@
             catch
             { }
 
-            // If a category lookup throws, the list is returned with only the entries added so
-            // far, and it is not sorted.
             return etypes;
+        }
 
+        /// <summary>
+        /// Adds the entry for one category. A category that cannot be looked up is left out, so it
+        /// does not affect the others.
+        /// </summary>
+        private static void AddCategoryEntry(List<ElementIdAndName> entries, Document doc, BuiltInCategory category)
+        {
+            try
+            {
+                // The id is built from the BuiltInCategory value, and the name comes from the
+                // document's category settings.
+                entries.Add(new ElementIdAndName(new ElementId(category), doc.Settings.Categories[category].Name));
+            }
+            catch
+            { }
         }
 
 
